When diplomacy data is reloaded, listeners are only told that something changed. The previous state is already gone by then, so no screen can say that a war broke out, a union ended, an offer arrived or enemy spies turned up on a base. Each reload should also tell interested listeners exactly what differs from the state before it: relations, union offers and enemy spy counts on own bases. Stay silent when nothing differs, on the first load after login, and for a relation whose user was merely renamed. Existing notifications and lookups must keep working as they do.

UpdateDiplomacy starts by clearing _diplomacyRelationsMap and _espionageActivityStorages, then refills them from the payload and raises OnDiplomacyChange with DiplomacyChangedReason.Other. By the time any listener runs, the earlier relations are gone. The reason enum does not help either: its members speak of robbery missions, Other and None, so a new war and a reload that brings identical data look the same from outside.

A listener could keep its own copy and compare, but each one would have to repeat the same work and would miss whatever happened before it subscribed. The service is the one place that holds both states, for the short moment before the maps are cleared. The comparison therefore belongs in UpdateDiplomacy, and its result should go out ready to use.

I considered adding members to DiplomacyChangedReason, such as one for a new war. A single reload can start one war, end a union and bring an offer at once, and one enum value cannot carry that, nor can it name the user. Raising OnDiplomacyChange several times would also make every existing listener refresh several times. A separate event, OnDiplomacyDetailsChange, carrying one object with three lists, leaves the present event and its argument as they are. OortController, for one, already subscribes to OnDiplomacyChange and needs no change.

For relations I need to know which payload list each one came from. The type alone is not enough, because wars and conflicts are both lists of WarInfo. I also do not want to lean on type tests for the others, since the inheritance between these domain classes is something I would have to check. So placeRelation receives the standing from its caller and records it in a second map under the same upper-cased key, at the same point where the relation itself is stored. A duplicate name still returns before that point, so the recorded standing always belongs to the relation that won.

The four loops that call placeRelation each need that extra argument, and they differ only in the element type. One generic helper, placeRelations, replaces them, and the calls keep the order aggressions, wars, unions, conflicts. That order matters, because the first relation placed for a name is the one kept. A null list still fails in the foreach as it does now.

The earlier state has to be copied rather than kept by reference. The maps are cleared and refilled in place, and swapping in new dictionaries instead would detach anyone who holds on to one of them. The snapshot therefore copies the relation map and the standings, copies the offers into its own list and reads the enemy spy total for each own base. The same method captures the state after the rebuild, so both sides of the comparison are built identically.

Take a user Foe who is in the wars list in one reload and in the unions list in the next. Under the present lines listeners get Other and nothing more. Under the new lines they still get Other, and then one relation entry with userName Foe, previous War and current Union. If Foe is in neither list the next time, the entry goes from Union to None, with the name and player type taken from the remembered relation.

Take own base 8 with a total of 2 enemy spies before the reload and 5 after it. Today that is again just Other. With the change there is one spy entry with baseId 8, previous 2 and current 5. A base missing on one side counts as 0, so a base that drops out of the payload while it held 2 is reported as going from 2 to 0, and one that held none is not reported at all.

Union offers are compared by direction and by upper-cased name, so an offer to me and an offer from me to the same user stay separate. An offer that disappears is only reported as no longer open. The payload gives the service no reason for it, and an accepted offer would normally show up beside a relation entry for the new union, so calling it withdrawn would be a guess. The offers list may be null where the payload lacks it, which the rebuild tolerates today, so the snapshot treats null as empty.

The first load needs care. With nothing before it, every war and union would look new and a player would see a burst of false news at login. A flag records whether the state in memory is complete, and only then is a snapshot taken. OnLogin resets it, so two different players are never compared. If the initial payload is applied before OnLogin runs, the following reload is silent too; that order still has to be checked, but the cost is one missed report and not a wrong one.

The same flag covers a rebuild that breaks off halfway, for instance when the payload repeats a base id and Dictionary.Add throws. It is lowered before the maps are cleared and raised again only once the bases are in. After such a failure the next successful reload counts as a first one and does not announce every relation as new against a half-filled state.

A rename of another player is the other source of false news. OnProfileChangeName already moves the relation to the new key before it asks for a reload. If the standing did not move with it, the next comparison would find a relation in the snapshot without its standing. Moving both keeps a renamed Foe at War on both sides, and nothing is reported. Offers are different: the local list keeps the old name until the reload, so an offer whose maker was renamed appears as one closing and one opening. I accept that, as the list itself really does change names there.

CreateUnionOfferToMe adds an offer without any reload, so it has to report the offer itself, after its usual Other event. Because the offer is then part of the local list, the next snapshot contains it, and a reload that confirms it produces no second report. In UpdateDiplomacy the details go out after OnDiplomacyChange and before OnGetDiplomacyResponse, and the result sits in a local variable, so a listener that starts another reload cannot disturb it.

Tests should feed two payloads in a row and pin down a war that becomes a union, a relation that vanishes, an offer in each direction and a spy total that changes. They should also show that the first payload and an identical second one raise nothing, that a rename followed by a payload with the new name raises no relation entry, and that a local offer confirmed by the next payload is reported once. A final check should assert that OnDiplomacyChange still fires with Other for every rebuild, whether or not there are differences.

@@ -3,7 +3,9 @@
  * activity on own bases, and the derived lists of wars, aggressions, unions, offers and conflicts.
  * Data arrives through updateDiplomacy, which sends GetDiplomacyCommand; onGetDiplomacy passes the
  * payload to UpdateDiplomacy, which rebuilds every map and list and raises OnDiplomacyChange and
- * OnGetDiplomacyResponse. Almost every mission event, server notification and diplomacy command
+ * OnGetDiplomacyResponse. The state before a rebuild is compared with the state after it, and the
+ * differences go out through OnDiplomacyDetailsChange. Almost every mission event, server
+ * notification and diplomacy command
  * ends in another updateDiplomacy, so local state is replaced rather than patched. A once-a-second
  * timer also refreshes when the earliest expiring relation runs out. Lookups upper-case user names
  * because the relation map is keyed that way.
@@ -48,6 +50,104 @@
 		}
 
 		/// <summary>
+		/// Raised after a rebuild that left something different, and by CreateUnionOfferToMe, with
+		/// the differences only. The first rebuild after a login has nothing to be compared with
+		/// and does not raise it.
+		/// </summary>
+		public static Action<DiplomacyChanges> OnDiplomacyDetailsChange;
+
+		/// <summary>
+		/// The payload list a relation was placed from; None stands for a user without a relation.
+		/// </summary>
+		public enum RelationStanding
+		{
+			None,
+			Aggression,
+			War,
+			Union,
+			Conflict,
+		}
+
+		public class RelationChange
+		{
+			public readonly string userName;
+			public readonly PlayerType playerType;
+			public readonly RelationStanding previous;
+			public readonly RelationStanding current;
+
+			public RelationChange(DiplomacyRelationInfo relation, RelationStanding previous, RelationStanding current)
+			{
+				this.userName = relation.userName;
+				this.playerType = relation.playerType;
+				this.previous = previous;
+				this.current = current;
+			}
+		}
+
+		public class UnionOfferChange
+		{
+			public readonly string userName;
+			public readonly bool offerToMe;
+			/// <summary>
+			/// True for an offer that appeared, false for one that is gone for whatever reason.
+			/// </summary>
+			public readonly bool isOpen;
+
+			public UnionOfferChange(string userName, bool offerToMe, bool isOpen)
+			{
+				this.userName = userName;
+				this.offerToMe = offerToMe;
+				this.isOpen = isOpen;
+			}
+		}
+
+		public class EnemySpiesChange
+		{
+			public readonly long baseId;
+			public readonly int previous;
+			public readonly int current;
+
+			public EnemySpiesChange(long baseId, int previous, int current)
+			{
+				this.baseId = baseId;
+				this.previous = previous;
+				this.current = current;
+			}
+		}
+
+		public class DiplomacyChanges
+		{
+			public readonly List<RelationChange> relations = new List<RelationChange>();
+			public readonly List<UnionOfferChange> unionOffers = new List<UnionOfferChange>();
+			public readonly List<EnemySpiesChange> enemySpies = new List<EnemySpiesChange>();
+
+			public bool isEmpty
+			{
+				get { return relations.Count == 0 && unionOffers.Count == 0 && enemySpies.Count == 0; }
+			}
+		}
+
+		private class DiplomacySnapshot
+		{
+			public Dictionary<string, DiplomacyRelationInfo> relations;
+			public Dictionary<string, RelationStanding> standings;
+			public readonly List<UnionOfferInfo> unionOffers = new List<UnionOfferInfo>();
+			public readonly Dictionary<long, int> enemySpies = new Dictionary<long, int>();
+
+			public RelationStanding standingOf(string key)
+			{
+				RelationStanding standing;
+				return standings.TryGetValue(key, out standing) ? standing : RelationStanding.None;
+			}
+
+			public int enemySpiesOn(long baseId)
+			{
+				int count;
+				return enemySpies.TryGetValue(baseId, out count) ? count : 0;
+			}
+		}
+
+		/// <summary>
 		/// Relations keyed by upper-cased user name; filled only by placeRelation during
 		/// UpdateDiplomacy and re-keyed by OnProfileChangeName.
 		/// </summary>
@@ -76,6 +176,17 @@
 		/// </summary>
 		private bool _isUpdatingDiplomacy = false;
 
+		/// <summary>
+		/// Standing of every relation in _diplomacyRelationsMap, under the same upper-cased key.
+		/// </summary>
+		private Dictionary<string, RelationStanding> _relationStandings;
+
+		/// <summary>
+		/// True while the maps and lists hold the result of a finished rebuild for this login;
+		/// only then can the next rebuild be compared with them.
+		/// </summary>
+		private bool _hasCompleteState = false;
+
 		private int _extraWarSlots = 0;
 
 		/// <summary>
@@ -94,6 +205,7 @@
 		{
 			_diplomacyRelationsMap = new Dictionary<string, DiplomacyRelationInfo>();
 			_espionageActivityStorages = new Dictionary<long, EspionageActivityStorage>();
+			_relationStandings = new Dictionary<string, RelationStanding>();
 			_extraWarSlots = 0;
 		}
 
@@ -160,6 +272,8 @@
 		public override void OnLogin()
 		{
 			base.OnLogin();
+			// State left from an earlier login may belong to another player.
+			_hasCompleteState = false;
 		}
 
 		public static void OnLoginAfterPlayerCreated()
@@ -1024,9 +1138,15 @@
 
 		public void UpdateDiplomacy(CommandData diplomacyData)
 		{
+			// The flag stays down until the rebuild is finished, so a rebuild that throws halfway
+			// is never used for a comparison.
+			DiplomacySnapshot previousState = _hasCompleteState ? captureSnapshot() : null;
+			_hasCompleteState = false;
+
 			// The rebuild starts from empty maps, so relations and storages missing from the
 			// payload disappear.
 			_diplomacyRelationsMap.Clear();
+			_relationStandings.Clear();
 			_espionageActivityStorages.Clear();
 
 			// extraWarSlots keeps its previous value when the payload lacks the key.
@@ -1044,25 +1164,10 @@
 
 			// Relations are placed in the order aggressions, wars, unions, conflicts; when one
 			// name appears twice, placeRelation keeps the first and logs a warning.
-			foreach (AgressionInfo relationship in _agressions)
-			{
-				placeRelation(relationship);
-			}
-
-			foreach (WarInfo relationship in _wars)
-			{
-				placeRelation(relationship);
-			}
-
-			foreach (UnionInfo relationship in _unions)
-			{
-				placeRelation(relationship);
-			}
-
-			foreach (WarInfo relationship in _conflicts)
-			{
-				placeRelation(relationship);
-			}
+			placeRelations(_agressions, RelationStanding.Aggression);
+			placeRelations(_wars, RelationStanding.War);
+			placeRelations(_unions, RelationStanding.Union);
+			placeRelations(_conflicts, RelationStanding.Conflict);
 
 			foreach (CommandData baseData in diplomacyData.GetArray("bases"))
 			{
@@ -1071,6 +1176,11 @@
 				_espionageActivityStorages.Add(baseData.GetInt("id"), new EspionageActivityStorage(baseData));
 			}
 
+			DiplomacyChanges changes = previousState != null
+				? compareSnapshots(previousState, captureSnapshot())
+				: null;
+			_hasCompleteState = true;
+
 			// Cleared before the events are raised, so listeners that start a new update are not
 			// blocked by the timer check.
 			_isUpdatingDiplomacy = false;
@@ -1079,6 +1189,8 @@
 			{
 				OnDiplomacyChange(DiplomacyChangedReason.Other);
 			}
+
+			raiseDetailsChange(changes);
 
 			if (OnGetDiplomacyResponse != null)
 			{
@@ -1097,7 +1209,115 @@
 			UpdateDiplomacy(response.data.GetCommandData("data"));
 		}
 
-		private void placeRelation(DiplomacyRelationInfo relation)
+		private void raiseDetailsChange(DiplomacyChanges changes)
+		{
+			if (changes != null && !changes.isEmpty && OnDiplomacyDetailsChange != null)
+			{
+				OnDiplomacyDetailsChange(changes);
+			}
+		}
+
+		private DiplomacySnapshot captureSnapshot()
+		{
+			// Everything is copied, because the live maps are cleared and refilled in place.
+			DiplomacySnapshot snapshot = new DiplomacySnapshot();
+			snapshot.relations = new Dictionary<string, DiplomacyRelationInfo>(_diplomacyRelationsMap);
+			snapshot.standings = new Dictionary<string, RelationStanding>(_relationStandings);
+
+			if (_unionOffers != null)
+			{
+				snapshot.unionOffers.AddRange(_unionOffers);
+			}
+
+			foreach (KeyValuePair<long, EspionageActivityStorage> pair in _espionageActivityStorages)
+			{
+				snapshot.enemySpies.Add(pair.Key, pair.Value.totalEnemySpies);
+			}
+
+			return snapshot;
+		}
+
+		private static DiplomacyChanges compareSnapshots(DiplomacySnapshot before, DiplomacySnapshot after)
+		{
+			DiplomacyChanges changes = new DiplomacyChanges();
+
+			// New relations and those that moved to another list come first, ended ones last.
+			foreach (KeyValuePair<string, DiplomacyRelationInfo> pair in after.relations)
+			{
+				RelationStanding previous = before.standingOf(pair.Key);
+				RelationStanding current = after.standingOf(pair.Key);
+				if (previous != current)
+				{
+					changes.relations.Add(new RelationChange(pair.Value, previous, current));
+				}
+			}
+
+			foreach (KeyValuePair<string, DiplomacyRelationInfo> pair in before.relations)
+			{
+				if (!after.relations.ContainsKey(pair.Key))
+				{
+					changes.relations.Add(new RelationChange(pair.Value, before.standingOf(pair.Key), RelationStanding.None));
+				}
+			}
+
+			addMissingOffers(after.unionOffers, before.unionOffers, true, changes.unionOffers);
+			addMissingOffers(before.unionOffers, after.unionOffers, false, changes.unionOffers);
+
+			// A base without a storage counts as 0 spies, as in getTotalEnemySpiesOnBase.
+			foreach (KeyValuePair<long, int> pair in after.enemySpies)
+			{
+				int previous = before.enemySpiesOn(pair.Key);
+				if (previous != pair.Value)
+				{
+					changes.enemySpies.Add(new EnemySpiesChange(pair.Key, previous, pair.Value));
+				}
+			}
+
+			foreach (KeyValuePair<long, int> pair in before.enemySpies)
+			{
+				if (!after.enemySpies.ContainsKey(pair.Key) && pair.Value != 0)
+				{
+					changes.enemySpies.Add(new EnemySpiesChange(pair.Key, pair.Value, 0));
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds a change for every offer in offers that has no counterpart in others. Offers match
+		/// when direction and user name are equal, ignoring letter case.
+		/// </summary>
+		private static void addMissingOffers(List<UnionOfferInfo> offers, List<UnionOfferInfo> others, bool isOpen, List<UnionOfferChange> result)
+		{
+			foreach (UnionOfferInfo offer in offers)
+			{
+				bool isFound = false;
+				foreach (UnionOfferInfo other in others)
+				{
+					if (other.OfferToMe == offer.OfferToMe && other.Username.ToUpper() == offer.Username.ToUpper())
+					{
+						isFound = true;
+						break;
+					}
+				}
+
+				if (!isFound)
+				{
+					result.Add(new UnionOfferChange(offer.Username, offer.OfferToMe, isOpen));
+				}
+			}
+		}
+
+		private void placeRelations<T>(List<T> relations, RelationStanding standing) where T : DiplomacyRelationInfo
+		{
+			foreach (T relation in relations)
+			{
+				placeRelation(relation, standing);
+			}
+		}
+
+		private void placeRelation(DiplomacyRelationInfo relation, RelationStanding standing)
 		{
 			// Every placed relation gets its attack limit, computed as in
 			// updateDiplomacyStatistics.
@@ -1114,6 +1334,7 @@
 			}
 
 			_diplomacyRelationsMap.Add(userName, relation);
+			_relationStandings.Add(userName, standing);
 			// Among relations that expire in the future, the earliest wins: with tick 200 and
 			// expiries 500 and 300, _relation becomes the one at 300. expireAt 0 never qualifies.
 			if (relation.expireAt != 0 && AppGlobalVariables.ServerTick <= relation.expireAt)
@@ -1242,6 +1463,11 @@
 
 			_diplomacyRelationsMap.Remove(oldName);
 			_diplomacyRelationsMap.Add(newName, oldNameRelation);
+
+			// The standing moves along, so the reload does not report the rename as a change.
+			RelationStanding standing = _relationStandings[oldName];
+			_relationStandings.Remove(oldName);
+			_relationStandings.Add(newName, standing);
 
 			updateDiplomacy();
 		}
@@ -1282,6 +1508,12 @@
 				{
 					OnDiplomacyChange(DiplomacyChangedReason.Other);
 				}
+
+				// The offer is now part of the local state, so a reload that confirms it does not
+				// report it again.
+				DiplomacyChanges changes = new DiplomacyChanges();
+				changes.unionOffers.Add(new UnionOfferChange(offerMakerUsername, true, true));
+				raiseDetailsChange(changes);
 			}
 		}
 
